The code that answers modal dialogs in the tests is harder to follow than it should be. Message boxes and file dialogs are handled in one nested loop body, a cancelled file dialog leaves it by its own early exit, and the search through a form's controls for a given type is written out twice. Please give each kind of dialog its own clear place and keep the control search in one. Whoever next teaches the driver a dialog should have little to untangle. Existing tests must see the same button presses, recorded messages and use of queued answers.

Once a form has been marked as answered, the present loop body looks up the private field msgbox_text and branches on whether it exists. If it does, the form is a message box: its text goes into Messages and a button is pressed. If it does not, the form is treated as a file dialog: a path is taken from the queue, typed into a combo box and confirmed. Both jobs are written inline, so the file dialog half sits four levels deep before its own loop over the controls even starts.

The awkward part is the null path. It presses Cancel and then uses continue to jump over the rest of the body, although nothing follows the branch in the loop. The continue only keeps the code from reaching the combo box loop and the second Press call. So a file dialog has two places where a button is chosen, and a reader has to work out that exactly one of them runs for each dialog.

The second repetition is the walk over form.Controls. Buttons goes through every control, tests for Button, casts and collects. The file dialog branch goes through the same collection, tests for ComboBox and casts once within the same condition. I want one generic helper, ControlsOf, that returns the controls of a given type in the order the form holds them. Buttons then has no reason to exist beside it, and since it is private I can replace it outright.

There is one trap here. The existing combo box test compares GetType() with typeof(ComboBox), so it accepts that class and no subclass, while the Button test uses is and accepts subclasses too. The shared helper has to use is, or the button search would become stricter. That means it also hands back classes derived from ComboBox, and the exact type comparison must stay at the point where the path is typed. Without it, a derived combo box with the DropDown style would start receiving the path. I keep that comparison next to the DropDownStyle check.

For the split, I leave the field lookup in the loop and pass the text it yields to AnswerMessageBox, while AnswerFileDialog needs only the form. Both go beside Next, which both of them draw on. In the file dialog method the path is typed only when it is not null, and one final Press picks Cancel, Save or Open. I could fetch the controls with OfType from LINQ instead, but that brings in another import and perhaps an assembly reference to check, while the existing loop needs only a type parameter.

Two inputs show that the result holds. With a queued null and a file dialog, the present lines press Cancel and continue; the new lines skip the typing and reach Press with Cancel. With a queued path out.txt and a form titled Save As, both versions set the text of the matching combo box to out.txt and press Save; under any other title both press Open. The title is still read after the path is typed, as it is now.

Message boxes need the same care, because the queue must not be consumed at the wrong moment. With more than one button, Next is called and a missing answer becomes Cancel; with a single button, OK is pressed and the queue is left alone. The whole conditional expression moves over unchanged apart from the name of the control search, so a queued OK on a two-button box still presses OK. The text is still recorded before the press, which matters if Press throws because no button carries the wanted text.

The tests that build a DialogDriver with a null, a button text, a file or no answers at all, and then read Messages, already exercise both halves, and none of them has to change. What they should keep pinning down is the cancelled file dialog, both answers on a two-button box, and the exact message list for a plain box. The one point that probably deserves a look by hand is a file dialog holding a derived combo box, since only the retained type comparison keeps the path out of it.

@@ -37,23 +37,9 @@
                 answered.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(form));
-                    Press(form, Buttons(form).Count > 1 ? Next() ?? "Cancel" : "OK");
-                }
+                    AnswerMessageBox(form, (string)text.GetValue(form));
                 else
-                {
-                    string path = Next();
-                    if (path == null)
-                    {
-                        Press(form, "Cancel");
-                        continue;
-                    }
-                    foreach (Control control in form.Controls)
-                        if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-                            control.Text = path;
-                    Press(form, form.Text == "Save As" ? "Save" : "Open");
-                }
+                    AnswerFileDialog(form);
             }
         }
 
@@ -63,23 +49,39 @@
             answered.Add(form);
         }
 
+        private void AnswerMessageBox(Form form, string message)
+        {
+            Messages.Add(message);
+            Press(form, ControlsOf<Button>(form).Count > 1 ? Next() ?? "Cancel" : "OK");
+        }
+
+        private void AnswerFileDialog(Form form)
+        {
+            string path = Next();
+            if (path != null)
+                foreach (ComboBox box in ControlsOf<ComboBox>(form))
+                    if (box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
+                        box.Text = path;
+            Press(form, path == null ? "Cancel" : form.Text == "Save As" ? "Save" : "Open");
+        }
+
         private string Next()
         {
             return answers.Count > 0 ? answers.Dequeue() : null;
         }
 
-        private static List<Button> Buttons(Form form)
+        private static List<T> ControlsOf<T>(Form form) where T : Control
         {
-            List<Button> buttons = new List<Button>();
+            List<T> found = new List<T>();
             foreach (Control control in form.Controls)
-                if (control is Button)
-                    buttons.Add((Button)control);
-            return buttons;
+                if (control is T)
+                    found.Add((T)control);
+            return found;
         }
 
         private static void Press(Form form, string buttonText)
         {
-            foreach (Button button in Buttons(form))
+            foreach (Button button in ControlsOf<Button>(form))
                 if (button.Text == buttonText)
                 {
                     button.PerformClick();
